The background animation breaks when its object is not active. If the object is disabled while a change is fading, the running animation just stops. The image stays half faded, the new image may never be shown, and the switch and completion callbacks never fire, so the background item waits forever. If a change or a rewind is requested while the object is inactive, Unity refuses to start the animation and throws. In both cases the request should end at once, as if its animation had played to the end. That means the final image, full or zero alpha, and both callbacks.

Every animated request here runs as a coroutine. MakeTransition starts Transition, and Rewind, through Play, starts Animate. Each stamps the request with a new m_version so that a later request makes the earlier one quit. Unity ties coroutines to the object's active state. StartCoroutine on an inactive object throws instead of running. When the object or component is disabled, every running coroutine is stopped silently, at whatever frame it reached. The class has no hook for either case.

Take a change with a duration of 0.5 and a linear curve, disabled 0.2 seconds into the first half. Animate has already set the alpha to 0.6, and nothing after that runs. The old sprite stays at alpha 0.6, the new sprite is never assigned, and onSwitch and onComplete are never called. Re-enabling the object does not help, because nothing restarts the coroutine. Calling MakeTransition while the object is inactive is worse: StartCoroutine throws and the request is lost entirely. The background item passes OnSwitch and OnComplete to MakeTransition, so it probably relies on them to move its own state on.

Ending the request instantly in both cases matches what the class already does for a zero duration. Animate then simply sets its target. I considered pausing the animation and resuming it in OnEnable. That would leave the callbacks hanging for an unknown time while the object is hidden, and nobody sees a fade on a disabled image anyway. Finishing at once is the simpler and more useful answer.

To finish a request from outside its coroutine, the component has to remember what the request ends with. The coroutine parameters alone do not survive it being stopped. I keep the final progress in m_target. I keep whether a sprite switch is still due in m_switchPending, and the next sprite in m_nextSprite. I keep the two callbacks in m_onSwitch and m_onComplete. Transition then takes only its version and reads the pending request through two helpers. SwitchPending assigns the sprite and calls onSwitch once. CompletePending calls onComplete once. Each clears its fields before invoking the callback. A callback that starts a new request, for instance OnComplete queuing the next background, then fills the fields for that new request without anything being clobbered afterwards.

Every request start records its end state. MakeTransition sets the target to 1 and records the switch and both callbacks. Play records only its target and clears any pending switch and callbacks. NoTransition does the same with a target of 1. A superseded transition still drops its callbacks, exactly as it does today when its version no longer matches. Slide's Set runs base.Set, SetProgress(0f) and Play(1f), so it ends with a target of 1, which is the state it animates towards.

Finish bumps m_version, so that any coroutine still alive quits. It then performs the pending switch. If onSwitch has started another request, Finish stops there, the same way Transition stops after a version change. Otherwise it sets the progress to m_target and runs the completion. OnDisable calls Finish. MakeTransition and Play start the coroutine only when isActiveAndEnabled holds, and otherwise call Finish directly. With nothing pending, Finish only sets the progress to the value the last request already reached, so disabling an idle background changes nothing visible. OnDisable is protected virtual, like Awake, so Slide can extend it.

Redoing the same example under the new code: the disable at 0.2 seconds runs Finish. The new sprite is assigned, onSwitch fires, the alpha goes to 1 and onComplete fires. A MakeTransition on an inactive object now does the same synchronously instead of throwing. A Rewind on an inactive object sets the alpha to 0 at once.

There are edge cases to weigh. If the disable comes during the second half, the switch has already happened and m_switchPending is false, so only the progress and completion remain. A callback run from OnDisable that asks for another change probably sees isActiveAndEnabled as false when the whole object is being deactivated, so that change also finishes synchronously rather than trying to start a coroutine during the disable. This needs checking for the case where only the component is disabled. Finish needs m_image, so a request on an object whose Awake never ran would still fail. The item probably initializes and sets its animation after activation, as it does today.

The order of the callbacks also stays the same. onSwitch always comes before onComplete, and onComplete never fires for a request that onSwitch replaced. onSwitch keeps its direct call, as before. onComplete is checked for null because Finish may also end a Play request, which has no callbacks.

Tests should cover the following. Disabling mid-fade in either half yields the new sprite, alpha 1, and exactly one call of each callback. A MakeTransition or Rewind on an inactive object completes synchronously without an exception. A transition superseded by NoTransition still fires neither callback. Disabling an idle, fully shown background leaves its alpha at 1.

@@ -21,10 +21,24 @@
         /// Counts the requests, so that a new one stops the animation running before it.
         /// </summary>
         private int m_version;
+        /// <summary>
+        /// What the running request ends with, so that it can be finished at once when the object
+        /// is disabled and its coroutine stops.
+        /// </summary>
+        private float m_target = 1f;
+        private bool m_switchPending;
+        private Sprite m_nextSprite;
+        private Action m_onSwitch;
+        private Action m_onComplete;
 
         protected virtual void Awake()
         {
             m_image = GetComponent<Image>();
+        }
+
+        protected virtual void OnDisable()
+        {
+            Finish();
         }
 
         public virtual void Initialize(BackgroundAnimationData data)
@@ -44,13 +58,23 @@
         public void NoTransition(UnityEngine.Object obj)
         {
             m_version++;
+            ClearPending(1f);
             m_image.sprite = obj as Sprite;
             SetProgress(1f);
         }
 
         public void MakeTransition(UnityEngine.Object obj, Action onSwitch, Action onComplete)
         {
-            StartCoroutine(Transition(obj, onSwitch, onComplete, ++m_version));
+            int version = ++m_version;
+            m_target = 1f;
+            m_switchPending = true;
+            m_nextSprite = obj as Sprite;
+            m_onSwitch = onSwitch;
+            m_onComplete = onComplete;
+            if (isActiveAndEnabled)
+                StartCoroutine(Transition(version));
+            else
+                Finish();
         }
 
         /// <summary>
@@ -63,20 +87,68 @@
 
         protected void Play(float target)
         {
-            StartCoroutine(Animate(target, ++m_version));
+            int version = ++m_version;
+            ClearPending(target);
+            if (isActiveAndEnabled)
+                StartCoroutine(Animate(target, version));
+            else
+                Finish();
         }
 
-        private IEnumerator Transition(UnityEngine.Object obj, Action onSwitch, Action onComplete, int version)
+        private IEnumerator Transition(int version)
         {
             yield return Animate(0f, version);
             if (version != m_version)
                 yield break;
 
-            m_image.sprite = obj as Sprite;
-            onSwitch();
+            SwitchPending();
 
             yield return Animate(1f, version);
             if (version == m_version)
+                CompletePending();
+        }
+
+        /// <summary>
+        /// Ends the running request at once, as if its animation had played to the end.
+        /// </summary>
+        private void Finish()
+        {
+            int version = ++m_version;
+            SwitchPending();
+            if (version != m_version)
+                return;
+
+            SetProgress(m_target);
+            CompletePending();
+        }
+
+        private void ClearPending(float target)
+        {
+            m_target = target;
+            m_switchPending = false;
+            m_nextSprite = null;
+            m_onSwitch = null;
+            m_onComplete = null;
+        }
+
+        private void SwitchPending()
+        {
+            if (!m_switchPending)
+                return;
+
+            Action onSwitch = m_onSwitch;
+            m_switchPending = false;
+            m_onSwitch = null;
+            m_image.sprite = m_nextSprite;
+            m_nextSprite = null;
+            onSwitch();
+        }
+
+        private void CompletePending()
+        {
+            Action onComplete = m_onComplete;
+            m_onComplete = null;
+            if (onComplete != null)
                 onComplete();
         }
 
